Saving a fumigation job silently shortens any text value that is longer than the column size the save uses. A job number longer than 15 characters, a header transaction type longer than one character, or an over-long remark is cut without warning, and the save still reports success. The stored key then no longer matches the one the form searches by.

A save that would shorten a value should fail instead. The user should be told which column and which value are too long, and nothing of the job should be written. This applies to both header and container rows.

Both push methods, UpdateFumigationHdrTable and UpdateFumigationContTable, rebuild the adapter commands and then call Update on the adapter straight away. Every text parameter is built in SetFumigationHdrFieldsVar or SetFumigationContFieldsVar as an NVarChar with a fixed size. The comment there already states what follows from that: a 20-character JOB_NO is cut to 15 when sent. Nothing before the push compares the row's value with that size. The adapter sends the shortened value, SQL Server accepts it, and the method returns true.

This matters most for key columns. Take a header saved with Job_No "FUM-2024-000123-A", which is 17 characters. Today the INSERT stores "FUM-2024-000123" and SaveFumigationTables commits. On the next save of the same job, the SELECT built in LoadFumigationHdrTables looks for the full 17-character value. It finds nothing, so the delete pass is skipped and the same shortened key is inserted again. That probably ends in a duplicate-key error or a second header, depending on the table's key. A header Trx_Type of "EX" is cut to "E" in the same way, because the header parameter has size 1 while the container one has size 2. Non-key columns such as REMARK (100) simply lose their tail with no warning.

I want the push to refuse such a row before anything is sent. It should show a message that names the column, the value and the limit, and return false. SaveFumigationTables already treats a false result from either Update method as failure: it returns false, and its finally block sends ROLLBACK. So the delete pushed earlier in the same save is undone, and the job keeps its old rows. The caller only checks that boolean, and it gets false exactly where it used to get a silently damaged success.

I do not want to write the limits down a second time. The sizes live in the SqlParameter definitions, so the check reads them from the command that is about to be used. A new private helper walks the table's rows and looks only at rows in the Added or Modified state. For each one it goes through the command's parameters. It skips any parameter that is not NVarChar or whose SourceVersion is not Current, so the @Original key parameters, which hold values that came from the database, are ignored. It also skips any source column the table lacks. If the string value is longer than the parameter's Size, it returns a description of the first offender; otherwise it returns null.

Checking against InsertCommand covers modified rows too, because all three commands get the same parameter list and the UPDATE's SET uses the same Current values. The alternatives are to hard-code lengths in SaveFumigationTables, or to check only the Fields_FumigationHdr values before the header row is built. Either would drift from the parameter sizes. Either would also miss the container rows copied from JContaine and any caller that uses the public Update methods directly.

Deleted rows have to be skipped, not just because they are harmless: reading the Current version of a Deleted row throws. Null and DBNull values pass through `as string` as null and are not checked. Columns whose DataSet type is not string, such as the date and bit columns, are skipped for the same reason. Their parameters are not NVarChar anyway. Column lookups on the DataTable ignore case, so the container rows built with "Job_No" and "CT_No" still match the parameters' "JOB_NO" and "CT_NO".

The check sits inside the MSSQL case, right before each adapter's Update. That is the only path that sends anything, and for other DBType values the methods keep returning true without pushing. The early return leaves status false, which is also what the exception path gives. The message box title matches the one each method already uses for its own errors.

Two comments become false and need mending. The one in SetFumigationHdrFieldsVar says a long JOB_NO is cut when sent; it should say such a row is refused before sending. The summary of UpdateFumigationHdrTable should mention the refusal. I will also note, at the header insert push in SaveFumigationTables, that a too-long value fails that push and rolls the save back.

For the container side, a ticked JContaine row with a Seal_No of 12 characters, where the size is 10, now stops the container push. It previously stored the first 10 characters. The header is already pushed by then, but it sits in the same transaction, so the rollback removes it as well.

A test should pin down several cases. A 17-character Job_No makes SaveFumigationTables return false and leaves the database unchanged. A value of exactly the parameter size, 15 characters, is still saved. A container row with an over-long Seal_No fails the whole save. Rows marked for deletion that were loaded from the database do not trip the check.

@@ -124,7 +124,8 @@
 
                 DBDataset.Tables[FumigationTablesName.FumigationHdr].Rows.Add(NewRow);
                 // Only the Added row is pending here, because the adapter already sent and
-                // accepted the deletes in the first push.
+                // accepted the deletes in the first push. A value longer than its parameter
+                // size makes this push return false, so the whole save is rolled back.
                 status = UpdateFumigationHdrTable(TableDBAccess);
                 if (!status) {
                     return status;
@@ -259,6 +260,8 @@
             // it. It relies on DBDataset having been set by SaveFumigationTables. The adapter
             // sends INSERT, UPDATE or DELETE for each changed row of the table. Only DBType MSSQL
             // sends anything; for any other value nothing is pushed and true is still returned.
+            // An Added or Modified row holding a text value longer than its parameter size is
+            // reported in a message box and nothing is sent, so false is returned.
             TableDBAccess = DBConnection;
             bool status = false;
 
@@ -268,6 +271,11 @@
                 SetFumigationHdrTableCommand();
                 switch (SMK_DBPara.DBType) {
                     case "MSSQL":
+                        string Overlong = FindOverlongValue(DBDataset.Tables[FumigationTablesName.FumigationHdr], FumigationHdrAdapter.InsertCommand);
+                        if (Overlong != null) {
+                            MessageBox.Show(Overlong, "Update FumigationHdr Table");
+                            return status;
+                        }
                         FumigationHdrAdapter.Update(DBDataset, FumigationTablesName.FumigationHdr);
                         break;
                 }
@@ -348,7 +356,8 @@
             cmd.Connection = TableDBAccess.MSSQLConnection;
             cmd.CommandType = CommandType.Text;
             // Each parameter reads the DataRow column named last, and the size is the most
-            // characters sent. For example, a 20-character JOB_NO is cut to 15 when sent.
+            // characters sent. For example, a 20-character JOB_NO would be cut to 15, so the
+            // Update methods refuse such a row before anything is sent.
             cmd.Parameters.Add(new SqlParameter("@BRANCH", SqlDbType.NVarChar, 3, "BRANCH"));
             cmd.Parameters.Add(new SqlParameter("@JOB_NO", SqlDbType.NVarChar, 15, "JOB_NO"));
             cmd.Parameters.Add(new SqlParameter("@TRX_TYPE", SqlDbType.NVarChar, 1, "TRX_TYPE"));
@@ -408,6 +417,11 @@
                 SetFumigationContTableCommand();
                 switch (SMK_DBPara.DBType) {
                     case "MSSQL":
+                        string Overlong = FindOverlongValue(DBDataset.Tables[FumigationTablesName.Fumigation_Cont], FumigationContAdapter.InsertCommand);
+                        if (Overlong != null) {
+                            MessageBox.Show(Overlong, "Update Fumigation_Cont Table");
+                            return status;
+                        }
                         FumigationContAdapter.Update(DBDataset, FumigationTablesName.Fumigation_Cont);
                         break;
                 }
@@ -477,6 +491,33 @@
             cmd.Parameters.Add(new SqlParameter("@OriginalCT_NO", SqlDbType.NVarChar, 17, "CT_NO")).SourceVersion = DataRowVersion.Original;
         }
 
+        // Find the first text value of an Added or Modified row that is longer than its NVarChar
+        // parameter allows, so it can be reported instead of being cut short when sent
+        private string FindOverlongValue(DataTable Table, SqlCommand cmd) {
+            foreach (DataRow Row in Table.Rows) {
+                // Deleted rows hold no current values and only send their original key, which
+                // came from the database.
+                if (Row.RowState != DataRowState.Added && Row.RowState != DataRowState.Modified) {
+                    continue;
+                }
+                foreach (SqlParameter Param in cmd.Parameters) {
+                    // The Original key parameters are skipped; only the values being written count.
+                    if (Param.SqlDbType != SqlDbType.NVarChar || Param.SourceVersion != DataRowVersion.Current) {
+                        continue;
+                    }
+                    if (!Table.Columns.Contains(Param.SourceColumn)) {
+                        continue;
+                    }
+                    // Null, DBNull and non-text values are not checked.
+                    string Value = Row[Param.SourceColumn] as string;
+                    if (Value != null && Value.Length > Param.Size) {
+                        return Param.SourceColumn + " '" + Value + "' is longer than " + Param.Size + " characters!";
+                    }
+                }
+            }
+            return null;
+        }
+
         private SqlDataAdapter DBLAdapter = new SqlDataAdapter();
         /// <summary>
         /// Each adapter's three commands are replaced on every push by the matching
